When a player beats a personal best, the game can only tell that it happened. The old best is overwritten at that moment, so a results screen cannot show what the previous record was or how many points it was beaten by, for a chapter or for the game total. Please make both figures available for each chapter and for the total, covering everything since the update flags were last reset, and let a screen collect all the raised records in one go. Figures must never carry over from one player to another. Existing scores and flags should behave as they do today.

UpdateHiScore is where a finished chapter's score meets the player's record. It hands the score to SetLocalHiScore and keeps only the returned bool, in m_HiSocreUpdated under the current chapter. When that is true it adds up the three chapter bests and offers the sum as the new GameTotal, and the result of that second call is dropped. So the only trace of a beaten record is one bool per chapter.

The cause is timing. Once SetLocalHiScore has stored the higher value, the lower one is gone, and nothing in UpdateHiScore reads it first. A screen that asks afterwards gets the new best and a flag, and it cannot work back to the difference. I know that Over.cs already draws the best next to the flag for each chapter, and ORs the chapter flags together to decide whether the total counts as updated. That is the kind of screen that would want to print the margin.

Take a player whose bests are 100, 200 and 50, with a stored total of 350, who finishes chapter 0 with 150. Today the flag for chapter 0 becomes true, the chapter best becomes 150 and the total becomes 400. The 100 and the 350 cannot be recovered. With the new code the same call leaves the same flag and the same bests, and in addition Chapter1 reports a before value of 100 with 50 points gained, while GameTotal reports 350 with 50 points.

A run has several chapters, so the total can rise more than once before anyone looks at it. If the same player then scores 260 in chapter 1, the total goes from 400 to 460. Reporting only the latest step would say 60, which is not what the player gained over the run. I therefore keep the before value from the first raise and add each later raise to the points, so GameTotal reads 350 with 110 points.

That needs a clear starting point, and ResetScoreUpdated is the natural one: it already sets every chapter flag back to false, and User.cs calls it. Clearing the gains in the same method means a screen has one period to think about, and no caller has to learn a second reset.

The flag and the gain can still differ within a period, and I want that written down. If chapter 0 is played again after the 150 and ends on 120, the flag is overwritten with false, as it is today. The gain stays at 100 and 50, because the record really did go up since the reset. Changing the flag to match would alter what existing screens show, so I leave it alone and state the difference in the comment on the accessor.

I considered storing only the old best and letting callers subtract it from the current one. That breaks if the best is also raised by some other route. DataMan.cs probably feeds downloaded leaderboard scores into the local record. Suppose the best goes from 100 to 150 by play, then to 300 by download, then to 400 by play. Subtracting gives 300, although play contributed 50 and then 100. Accumulating the points at each raise gives 150, which is the honest figure.

The same concern decides where the recording lives. Putting it in SetLocalHiScore would be shorter, but then every direct caller would produce gains, downloads included. A private helper, RaiseLocalHiScore, used only by UpdateHiScore, keeps the public setter exactly as it is. It reads the best, lets SetLocalHiScore decide, and touches the gain only when the answer is true. That leaves a single place deciding what counts as a new best.

The gains are indexed by Type and not by chapter number, because GameTotal needs a slot as well and the flag list is sized by Game.MAX_CHAPTER. A small struct holding the type, the before value and the points fits beside the other record structs. Being a struct, it is copied out to callers, so a screen cannot change the stored figures by accident. It also means the helper has to write the modified copy back into the array.

A change of player needs care. When the local list is full, a lookup for an unknown name zeroes the last record's scores and gives the record the new name. Gains that belonged to the previous name would then describe scores that no longer exist. I clear them at that point, next to the zeroing, so they disappear together with the scores they came from. The chapter flags are not touched there today and I keep it so.

The order inside the helper matters for that case. The first lookup may itself take over the record, so it has to happen before any gain is written. Reading the best first does that: the takeover clears the old player's figures, the read gives 0, and a first score of 120 is recorded with a before value of 0 and 120 points. The later lookup in SetLocalHiScore then finds the name already in place.

A raise is always by at least one point, so zero points can safely mean that nothing was raised, and no extra bool is needed. IsRaised puts a name to that test. The helper uses it to decide whether the before value still has to be captured, and the collecting method uses it to skip types that did not move.

For a screen that wants everything at once, FillHiScoreGain follows the convention FillScoreSheets already has: the caller owns the array and the return value says how many slots were filled. It goes through the types in enum order, so chapters come before the total, and an array of Type.MAX slots is always enough. After the two chapters in my example it returns 3: Chapter1, Chapter2 and GameTotal. One thing still has to be checked: if a stored total could lag behind the chapter bests, the first raise would report the catch-up as part of the total's gain.

A test should pin down the single raise of 100 to 150, the two-chapter total of 350 with 110 points, a replay at 120 leaving the gain in place while the flag turns false, and a direct SetLocalHiScore producing no gain. It should also check that ResetScoreUpdated and a lookup under a different name each bring every gain back to zero. Since the class is a singleton, each case should start with a reset, and the current chapter has to be set through LevelMan.

@@ -44,6 +44,38 @@
             public string m_Name;
             public int m_Score;
             public int m_Rank;
+        }
+
+        // 하이스코어 갱신 폭
+        /// <summary>
+        /// Tells how far one local best was raised by UpdateHiScore since the last
+        /// ResetScoreUpdated. It is a plain copy, so changing it does not affect the stored one.
+        /// </summary>
+        public struct HiScoreGain
+        {
+            public Type m_Type;
+            /// <summary>
+            /// The best that stood before the first raise; 0 when there was no raise or no
+            /// earlier score.
+            /// </summary>
+            public int m_Before;
+            /// <summary>
+            /// The sum of all raises; 0 when the best was not raised.
+            /// </summary>
+            public int m_Points;
+
+            public HiScoreGain(Type type)
+            {
+                m_Type = type;
+                m_Before = 0;
+                m_Points = 0;
+            }
+
+            public bool IsRaised()
+            {
+                // A raise is always at least one point, so 0 means that nothing was raised.
+                return m_Points > 0;
+            }
         }
 
         // 점수 획득 소스
@@ -112,6 +144,9 @@
 
         // 하이스코어 갱신 여부
         private List<bool> m_HiSocreUpdated;
+
+        // 하이스코어 갱신 폭. Type 순서대로 저장.
+        private HiScoreGain[] m_HiScoreGain;
       
         // 로컬 하이스코어
         private List<UserRecord> m_LocalHiScore;
@@ -133,6 +168,10 @@
 
             m_ScoreStat = new Dictionary<Source, int>(new SourceComparer());
             m_CountStat = new Dictionary<Source, int>(new SourceComparer());
+
+            // Indexed by Type, so GameTotal has its own slot after the chapters.
+            m_HiScoreGain = new HiScoreGain[(int)Type.MAX];
+            ClearHiScoreGain();
 
             // Indexed by chapter number, from 0 to Game.MAX_CHAPTER - 1.
             m_HiSocreUpdated = new List<bool>(Game.MAX_CHAPTER);
@@ -196,6 +235,46 @@
             for (int idx = 0; idx != Game.MAX_CHAPTER; ++idx )
             {
                 m_HiSocreUpdated[idx] = false;
+            }
+
+            // The gains cover the same period as the flags.
+            ClearHiScoreGain();
+        }
+
+        // 하이스코어 갱신 폭 정보.
+        /// <summary>
+        /// Unlike GetHiScoreUpdated, which reflects only the latest result of a chapter, the gain
+        /// stays until ResetScoreUpdated. For example, a best of 100 raised to 150 and followed by
+        /// a result of 120 still gives a before value of 100 and 50 points.
+        /// </summary>
+        public HiScoreGain GetHiScoreGain(Type type)
+        {
+            return m_HiScoreGain[(int)type];
+        }
+
+        // 갱신된 하이스코어만 모아서 채움.
+        public int FillHiScoreGain(HiScoreGain[] gainList)
+        {
+            // Only raised types are written, in the enum's order, so Type.MAX slots are always
+            // enough. The return value tells how many slots were filled.
+            int count = 0;
+            for (int idx = 0; idx != (int)Type.MAX; ++idx)
+            {
+                if (m_HiScoreGain[idx].IsRaised())
+                {
+                    gainList[count] = m_HiScoreGain[idx];
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private void ClearHiScoreGain()
+        {
+            for (int idx = 0; idx != (int)Type.MAX; ++idx)
+            {
+                m_HiScoreGain[idx] = new HiScoreGain((Type)idx);
             }
         }
 
@@ -322,6 +401,10 @@
                     scoreList.m_Score[(Type)idx] = 0;
                 }
 
+                // The gains belong to the scores that were just zeroed, so the new name must not
+                // inherit them.
+                ClearHiScoreGain();
+
                 scoreSheetList[scoreSheetList.Count - 1] = new UserRecord(name, scoreList.m_Score);
                 return scoreSheetList.Count - 1;
             }
@@ -335,7 +418,7 @@
         {
             // 최고 기록 갱신 체크.
             m_HiSocreUpdated[ExSingleton<LevelMan>.Instance.CurrentChapter] =
-                SetLocalHiScore(User.GetSignedInGamerTag(),
+                RaiseLocalHiScore(User.GetSignedInGamerTag(),
                     (Type)ExSingleton<LevelMan>.Instance.CurrentChapter,
                     score);
 
@@ -347,8 +430,38 @@
                 score0 += GetLocalHiScore(User.GetSignedInGamerTag(), Type.Chapter2);
                 score0 += GetLocalHiScore(User.GetSignedInGamerTag(), Type.Chapter3);
                 //- 토탈 기록 갱신
-                SetLocalHiScore(User.GetSignedInGamerTag(), Type.GameTotal, score0);
-            }
+                RaiseLocalHiScore(User.GetSignedInGamerTag(), Type.GameTotal, score0);
+            }
+        }
+
+        // 로컬 하이스코어를 갱신하고 갱신 폭을 기록.
+        /// <summary>
+        /// Only scores earned by playing come through here. A best set directly with
+        /// SetLocalHiScore leaves the gains as they are.
+        /// </summary>
+        private bool RaiseLocalHiScore(string name, Type type, int score)
+        {
+            // The old best must be read before it is overwritten. This lookup may also take over
+            // another player's record, which clears the gains before a new one is written.
+            int before = GetLocalHiScore(name, type);
+
+            // SetLocalHiScore returns true only for a strictly higher score.
+            if (!SetLocalHiScore(name, type, score))
+            {
+                return false;
+            }
+
+            // The first raise fixes the before value, and later ones only add points. For example,
+            // 350 to 400 and then to 460 gives a before value of 350 and 110 points.
+            HiScoreGain gain = m_HiScoreGain[(int)type];
+            if (!gain.IsRaised())
+            {
+                gain.m_Before = before;
+            }
+            gain.m_Points += score - before;
+            m_HiScoreGain[(int)type] = gain;
+
+            return true;
         }
 
         public int FillScoreSheets(TypeRecord[] recordList, Type type)
